The WFS request constructor takes an owner window handle, a request timeout and a read/write timeout, but it silently discards all three. Subclasses that build web requests cannot see the values the caller chose, so a configured timeout never takes effect. A nonsensical value such as a negative timeout is also accepted without complaint. Keep these values on the request and let subclasses read them. Give subclasses an easy way to apply both timeouts to an outgoing HTTP request. Reject negative timeouts other than "infinite" when the request is built.

The constructor of `WfsRequest` has the signature `(request, getUrl, postUrl, hwndOwner, version, requestTimeout, readWriteTimeout)`. It uses `request`, `getUrl`, `postUrl` and `version` to build `_request`, `_getUrl`, `_postUrl`, `_version` and `_url`. The remaining three parameters, `hwndOwner`, `requestTimeout` and `readWriteTimeout`, are never assigned or read anywhere in the class, and no field holds them. Whatever a caller passes for them is lost as soon as the constructor returns.

That is a real gap, because this class exists to be the common base for concrete requests. `WfsCapabilitiesRequest` derives from it, and the concrete requests are probably the ones that actually open a connection. They have no way to learn the timeouts the caller asked for unless they capture the arguments themselves before passing them on, and the point of a shared constructor is to avoid exactly that. The owner window handle has the same problem. It is part of the public constructor contract, yet nothing downstream can reach it.

What I want is modest. The three values should be stored in protected readonly fields next to the URL fields, so they follow the same pattern as `_getUrl` and `_postUrl`. They should also be exposed through virtual read-only properties beside `PostUrl`. Making the properties virtual mirrors `PostUrl`, which is virtual so a subclass can override it, and it keeps the option of a subclass computing a different timeout for a particular request type.

Storing the numbers alone still leaves every subclass repeating the same few lines to push them onto a web request. The parameter names are `requestTimeout` and `readWriteTimeout`, which map directly onto `HttpWebRequest.Timeout` and `HttpWebRequest.ReadWriteTimeout`, both in milliseconds. So I will add one protected helper that takes an `HttpWebRequest` and sets both properties from the stored values. It reads through the virtual properties rather than the fields, so an override is honoured the same way `PostUrl` is honoured when `_url` is built. Calling a virtual member there is safe because the helper runs long after construction, unlike the `PostUrl` read inside the constructor. This needs `using System.Net;`, which is part of the standard library.

The semantics of the values have to be pinned down. `HttpWebRequest.Timeout` accepts any non-negative number or `Timeout.Infinite` (which is -1) and rejects other negatives. A timeout of zero is legal there, but it would make every request fail almost at once, and zero is the likely value from a caller who never thought about timeouts. So I will treat zero as "not specified": the helper leaves the framework default in place for that property. `Timeout.Infinite` passes straight through and disables the limit. Any other negative value is an error. `Timeout` lives in `System.Threading`, so that import joins the using block. Nothing in the class is itself named `Timeout`, so there is no ambiguity.

For the rejection I follow the file's existing style. The constructor already throws `WfsRequestException` with a resource-like key, `"TeltaTro.WfsRequest.UrlNullOrEmpty"`, when both URLs are blank. I will throw the same exception type with keys of the same shape, `"TeltaTro.WfsRequest.InvalidRequestTimeout"` and `"TeltaTro.WfsRequest.InvalidReadWriteTimeout"`. That way a caller can tell which argument was wrong. A small private static `ValidateTimeout` helper next to `RemoveValue` keeps the two checks to one line each in the constructor.

Where the validation sits matters for the order of exceptions. I place it directly after the empty-URL check. A request with no URL at all still fails first with `UrlNullOrEmpty`, exactly as today. The timeout checks then run before the POST URL is parsed with `new Uri(postUrl)`. So a request with a valid GET URL, a relative POST URL and a negative timeout now reports the timeout instead of a `UriFormatException`. I think reporting a bad plain argument before attempting any URL work is the more sensible order. The case where both are wrong is unusual, and the task asks for the rejection to happen while the request is built.

I considered the alternative of clamping bad values silently to the default. That would repeat today's behaviour of ignoring what the caller said, just in a different form. It would also hide configuration mistakes until someone wonders why a timeout never fires. Rejecting them up front is clearer. It only affects values that `HttpWebRequest` itself would refuse, so no value that could ever have worked is turned away.

I also considered applying the timeouts to a plain `WebRequest`, so the helper would be more general. `WebRequest` has `Timeout` but not `ReadWriteTimeout`, so that version would silently drop half the settings. Taking `HttpWebRequest` is honest about what is applied. WFS traffic is HTTP in any case.

An example shows the difference. Take a capabilities request built with requestTimeout 30000 and readWriteTimeout 0. Today both numbers vanish, and any web request a subclass creates keeps the framework defaults for both properties. With the change, `RequestTimeout` returns 30000 and `ReadWriteTimeout` returns 0. The helper then sets `Timeout` to 30000 and leaves `ReadWriteTimeout` at its default. Now take requestTimeout -5. Today construction succeeds and the value is ignored. With the change, the constructor throws `WfsRequestException` with the message `"TeltaTro.WfsRequest.InvalidRequestTimeout"`. A value of -1 is accepted, and the helper sets `Timeout.Infinite` on the web request.

Nothing else in the class shifts. `_url`, `GetUrl`, `CleanUrl` and `RemoveValue` do not touch the new fields. The UDUB rewriting is untouched. `WfsCapabilitiesRequest` still throws `WfsRequestException` and calls `CleanUrl` exactly as before, because neither signature changes. The constructor signature is also unchanged, so every existing subclass compiles as it is. The header comment at the top of the file describes what the class keeps, so I extend it to mention the stored timeouts and owner window and the helper that applies the timeouts.

The owner window handle gets only storage and a property. The class has no UI of its own, and guessing how a subclass would use the handle is not my job here. `IntPtr.Zero` is a perfectly normal value and needs no validation.

Tests should pin down the following. The three values round-trip through the properties. Zero, positive values and -1 are accepted. -2 and `int.MinValue` are rejected for each timeout, with the matching message key. A missing URL still wins over a bad timeout. On an `HttpWebRequest`, the helper leaves a property at its default when the stored value is zero and sets it otherwise. A further case should check that a subclass overriding `RequestTimeout` sees its override applied by the helper.

@@ -3,10 +3,14 @@
  * POST URLs, and subclasses build their own GET URL from them. The constructor requires at least
  * one URL, rewrites a "?UDUB" marker into a "?DATASOURCE=" query, and derives a working URL.
  * CleanUrl and RemoveValue strip named keys from a query string.
+ * The request and read/write timeouts and the owner window passed to the constructor are kept
+ * for subclasses; ApplyTimeouts copies the timeouts onto an HttpWebRequest.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
+using System.Threading;
 using System.Web;
 using System.Linq;
 
@@ -29,6 +33,12 @@
         protected readonly string _url;
         protected readonly string _postUrl;
         protected readonly string _getUrl;
+
+        // Timeouts in milliseconds: zero keeps the framework default, Timeout.Infinite disables
+        // the limit.
+        protected readonly int _requestTimeout;
+        protected readonly int _readWriteTimeout;
+        protected readonly IntPtr _hwndOwner;
         #endregion
 
         #region WfsRequestExceptions
@@ -56,6 +66,10 @@
             {
                 throw new WfsRequestException("TeltaTro.WfsRequest.UrlNullOrEmpty");
             }
+
+            // Negative timeouts other than Timeout.Infinite are rejected before any URL is parsed.
+            ValidateTimeout(requestTimeout, "TeltaTro.WfsRequest.InvalidRequestTimeout");
+            ValidateTimeout(readWriteTimeout, "TeltaTro.WfsRequest.InvalidReadWriteTimeout");
 
             const string serverSubstrD = "?DATASOURCE=";
             const string serverSubstrU = "?UDUB";
@@ -84,6 +98,10 @@
 
             _getUrl = getUrl;
             _postUrl = postUrl;
+
+            _requestTimeout = requestTimeout;
+            _readWriteTimeout = readWriteTimeout;
+            _hwndOwner = hwndOwner;
 
             _request = new KeyValuePair<string, string>(_requestKey, request);
 
@@ -139,6 +157,31 @@
             }
             return url;
         }
+
+        private static void ValidateTimeout(int timeout, string message)
+        {
+            // Zero and positive values are accepted, as is Timeout.Infinite; any other negative
+            // value would be refused by HttpWebRequest, so it is refused here already.
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new WfsRequestException(message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the request and read/write timeouts onto the given web request. A timeout of
+        /// zero leaves the web request's default in place; Timeout.Infinite is passed through.
+        /// </summary>
+        protected void ApplyTimeouts(HttpWebRequest webRequest)
+        {
+            int requestTimeout = RequestTimeout;
+            if (requestTimeout != 0)
+                webRequest.Timeout = requestTimeout;
+
+            int readWriteTimeout = ReadWriteTimeout;
+            if (readWriteTimeout != 0)
+                webRequest.ReadWriteTimeout = readWriteTimeout;
+        }
         #endregion
 
         #region IWfsRequest Members
@@ -165,6 +208,18 @@
         /// Returns the rewritten POST URL, which may be null.
         /// </summary>
         public virtual string PostUrl => _postUrl;
+        /// <summary>
+        /// Returns the request timeout in milliseconds; zero means the default is kept.
+        /// </summary>
+        public virtual int RequestTimeout => _requestTimeout;
+        /// <summary>
+        /// Returns the read/write timeout in milliseconds; zero means the default is kept.
+        /// </summary>
+        public virtual int ReadWriteTimeout => _readWriteTimeout;
+        /// <summary>
+        /// Returns the owner window handle passed to the constructor.
+        /// </summary>
+        public virtual IntPtr OwnerWindow => _hwndOwner;
         #endregion
     }
 }
